The list panels in the moocoins scene open with nothing to say what they are. Each one holds only its list and a Back button. The games, requests and received lists are rows of bare texts, so a player sees numbers such as a score, a coin count and a date with no caption over any column. Each panel should show what list it is, and the text-row lists should have column captions that match the rows under them. The requests panel already gets its title filled in at run time and must keep it.

Today `ListPanel` builds a hidden panel with two children: the list object (`content`, `content1` and so on) and a back button. The callers in `Moocoins` then fill in scripts and, for the requests panel only, add a `Title` label. The scripts likely set that label to match whichever of the Waiting, Done or Refused buttons opened it. The other four panels get no label. The three lists built by `TextRow` (`EltParty`, `RequestWaiting`, `Reciving`) are rows of `Text` children named after their fields, such as `Score`, `Coins` and `Date`, and nothing above them says which column is which. A row reading "120 5 2024-01-02" cannot be read without prior knowledge.

The fix belongs in `ListPanel`, because every panel passes through it. I give it two trailing parameters: an optional `heading` string and a `params` array of column field names. A null heading adds no heading, and the requests panel needs exactly that, since it already carries a dynamic `Title` and a second fixed label there would contradict it. An empty column list adds no captions, which fits the ask/give and replies panels. Their rows hold pictures and buttons, not plain text columns. Because both parameters are optional, a five-argument call from any other part of the partial `Scenes` class still compiles and builds the same two children it builds today.

The captions must match the row fields, or they will drift apart. Today `TextRow` gets its field names as literal string arguments, and the capitalisation rule `char.ToUpper(f[0]) + f.Substring(1)` is written inline. I pull that rule into a small `Caption` helper. In `Moocoins` I declare the field lists once as local arrays (`party`, `requests`, `received`) and pass the same array to `ListPanel` and to `TextRow`. I use locals rather than static fields on the partial class. That way nothing depends on the static initialisation order across the partial files that also build `Scenes.All`. `TextRow<T>` already takes `params string[] fields`, so handing it an array changes nothing in how it builds rows.

For the heading texts I reuse the wording the menu buttons already show where the link is clear from the row type. The ask/give panel gets "Ask or give coins" and the replies panel "Asked of me". The games panel gets "My games". The `Received` panel, filled with `reciving` rows, gets a neutral "Received coins" rather than a guess at which button opens it.

One risk is child order. The moocoins script probably finds `content2` and the other list objects by name, but it could use child indices. To keep that safe, I create the heading and the `Columns` holder after the list object and the back button. The list object stays child 0 and the back button child 1 in every panel, as now. In the requests panel, the `Title` label that `Moocoins` adds afterwards moves from index 2 to index 3. The script holds it through the `m.title` reference, so it should not notice, though that is still worth checking.

Here is an example. Today the `Games` panel has the children `content2` and `BackParty`. With the change it has `content2`, `BackParty`, a `Heading` label reading "My games", and a `Columns` object holding `Score`, `Coins` and `Date` labels that show those same words. The `AskShare` panel gains only a `Heading` reading "Ask or give coins", with no `Columns` object, because it passes no columns. The `Requests` panel gains `Columns` with `Name`, `Coins` and `Date` but no `Heading`, and keeps its `Title`.

`TextRow` still produces the same row children with the same names and empty texts, because `Caption("score")` gives "Score" just as the inline expression did. The file header comment describes each panel as having a content object and back button, so it needs the heading and captions added to stay true.

A test of the built scene should pin down four things. Every panel's first two children are unchanged. `Games`, `Requests` and `Received` each have a `Columns` child whose label names equal, in order, the child names of their matching row prefab. `Requests` has no `Heading` but still has `Title`. `AskShare` and `Replies` have a `Heading` and no `Columns`.

@@ -1,6 +1,7 @@
 // The moocoins scene, built in code: best score and total, the buttons that open each list panel
 // (other players to ask or give coins, replies to asks, own asks by state, saved games, invitation
-// coins) with its content object and back button, and the row prefabs the script fills.
+// coins) with its content object, back button, heading and column captions, and the row prefabs
+// the script fills.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,11 +15,16 @@
         Transform canvas = Obj("Canvas").transform;
         m.bestscore = Label("BestScore", canvas, "");
         m.totalcoins = Label("TotalCoins", canvas, "");
-        m.askshare = ListPanel("AskShare", canvas, "content", "Back", m.back);
-        m.waitforreplybt = ListPanel("Replies", canvas, "content1", "BackReply", m.backreply);
-        m.partypanel = ListPanel("Games", canvas, "content2", "BackParty", m.backparty);
-        m.receivpanel = ListPanel("Received", canvas, "content3", "BackReceived", m.backreceiv);
-        m.panelrequest = ListPanel("Requests", canvas, "content4", "BackRequest", m.backrequest);
+        // The text fields of each text-row list, shared by its row prefab and its column captions.
+        string[] party = { "score", "coins", "date" };
+        string[] requests = { "name", "coins", "date" };
+        string[] received = { "name", "coins", "date" };
+        m.askshare = ListPanel("AskShare", canvas, "content", "Back", m.back, "Ask or give coins");
+        m.waitforreplybt = ListPanel("Replies", canvas, "content1", "BackReply", m.backreply, "Asked of me");
+        m.partypanel = ListPanel("Games", canvas, "content2", "BackParty", m.backparty, "My games", party);
+        m.receivpanel = ListPanel("Received", canvas, "content3", "BackReceived", m.backreceiv, "Received coins", received);
+        // The requests panel keeps its own title, set by the script for each state.
+        m.panelrequest = ListPanel("Requests", canvas, "content4", "BackRequest", m.backrequest, null, requests);
         m.title = Label("Title", m.panelrequest.transform, "");
         Btn("Board", canvas, "Ask or give coins", m.eltboard);
         Btn("WaitForReply", canvas, "Asked of me", m.waitforreply);
@@ -54,19 +60,30 @@
         r.refuse = Btn("Refuse", row.transform, "Refuse", null);
         m.boardelementreply = row;
 
-        m.boardelementparty = TextRow<eltparty>("EltParty", "score", "coins", "date");
-        m.request = TextRow<requestwaiting>("RequestWaiting", "name", "coins", "date");
-        m.boardelementreceived = TextRow<reciving>("Reciving", "name", "coins", "date");
+        m.boardelementparty = TextRow<eltparty>("EltParty", party);
+        m.request = TextRow<requestwaiting>("RequestWaiting", requests);
+        m.boardelementreceived = TextRow<reciving>("Reciving", received);
     }
 
-    /// <summary>A hidden panel with its list object and back button.</summary>
-    static GameObject ListPanel(string name, Transform parent, string content, string back, UnityAction onBack)
+    /// <summary>A hidden panel with its list object and back button, then a heading unless it is null,
+    /// and a caption for each column field if any are given.</summary>
+    static GameObject ListPanel(string name, Transform parent, string content, string back, UnityAction onBack,
+        string heading = null, params string[] columns)
     {
         GameObject panel = Obj(name, parent, false);
         Obj(content, panel.transform);
         Btn(back, panel.transform, "Back", onBack);
+        if (heading != null) Label("Heading", panel.transform, heading);
+        if (columns.Length > 0)
+        {
+            Transform captions = Obj("Columns", panel.transform).transform;
+            foreach (string f in columns) Label(Caption(f), captions, Caption(f));
+        }
         return panel;
     }
+
+    /// <summary>The shown name of a text field: its first letter in upper case.</summary>
+    static string Caption(string field) { return char.ToUpper(field[0]) + field.Substring(1); }
 
     static GameObject Row(string name) { return Engine.MakeAsset(Obj(name)); }
 
@@ -75,7 +92,7 @@
     {
         GameObject row = Row(name);
         T script = row.Add<T>();
-        foreach (string f in fields) script.Set(f, Label(char.ToUpper(f[0]) + f.Substring(1), row.transform, ""));
+        foreach (string f in fields) script.Set(f, Label(Caption(f), row.transform, ""));
         return row;
     }
 }
